A field-exists search tests a text field only in the language the search itself runs in, and a field that has a numeric query name is tested without regard to language at all. So nobody can ask, from an English search, which documents still lack a French description. Let whoever builds the query optionally name the language whose text is tested. With a language named, only that language's text counts, numeric names are never substituted, and the invalid-argument message says which language failed. Queries built without a language must behave exactly as today, message included.

The query decides which index field to test inside getOKQuery. It asks the field for its numeric query field name first, and if that gives nothing it asks for the primary text query field name, passing the language argument. That argument is, by the parameter's own description, the result of the policy evaluator's GetLanguage() at search time. So the language is a property of the search being run and never of the question the query was built to ask.

That is a real limit for an existence test. Its natural use is finding gaps, and for text held per language the interesting gap is usually in a language other than the one the person searching happens to use. The constructor takes a field and an isExists flag and nothing else, so there is no way to say "has no French text" except by running the whole search in French, which would probably also affect every other part of that search.

Take a field whose numeric lookup yields nothing and whose text names are, say, description_en and description_fr. With isExists false and a search language of "en", the present lines resolve the name to description_en, and the inverted query finds documents without the English text. A document with English text but no French one is not found, and nothing the caller can pass to the constructor changes that.

The wish belongs to the query, so I put it in the constructor: a third argument, textLanguage, stored beside _field and _isExists. The same example built with "fr" and run in an English search now resolves to description_fr, because the stored language takes the place of the language argument in the text lookup. The name handed to CreateFieldNameQuery is the French one, and the inversion applies to that.

The alternative the code suggests is to have callers pass a different language into getOKQuery. I decide against it, because that value comes from the search manager, and whatever contains this query probably forwards the same value to its other parts. Changing it there would alter sibling queries too. Holding the language in the query keeps the effect to this one test and leaves the getOKQuery signature alone.

The numeric lookup needs a deliberate decision. Today it runs first and wins whenever it returns a name, and getNumericQueryFieldName takes no language. If I only swapped the language used by the fallback, a field with a numeric name would quietly ignore the language the caller asked for and return an answer to a different question. So with a language named I skip the numeric lookup altogether, and only the text name in that language counts.

The consequence is that a purely numeric field combined with a language is rejected. Suppose a field called Size has a numeric name and no text name. Built with two arguments it resolves to the numeric name, before and after. Built with "fr" it finds no name and ends in the invalid-argument error. I prefer that to a plausible but wrong result, and the documentation of the new constructor says the field must have a text query field name in the chosen language.

For that error, the present text says only that the field may not be used for this operation. Once the language is part of the request, that is misleading, since the same field may work perfectly well in another language. The message therefore becomes "Field Size may not be used for this operation in language fr." when a language was named. Without one it is put together from the same pieces as before and reads "Field Size may not be used for this operation.", so anything comparing that text is unaffected.

Compatibility rests on the two-argument constructor staying in place and passing null for the language. PropertyFilterQuery builds this query in both its true and its false form with exactly those two arguments, so it compiles and resolves names as it does today. With a null language the numeric lookup still runs first, its exceptions still count as no name, and the text fallback still receives the search language. I document null on the new constructor as meaning the same thing, which lets a caller with an optional setting pass it straight through.

I keep the existing handling where an exception from a lookup is treated as no name. A field that throws for an unsupported language and one that returns null for it both end in the same argument error, which suits the new case as well. The comment above the lookup currently states that the error comes only when both lookups yield nothing, and that stops being true when just one of them applies, so I reword it to speak of every lookup that applies. The description of the language parameter also gains a sentence saying when it is set aside.

One thing still has to be checked on the field side: what getPrimaryTextQueryFieldName does with a language it has no separate field for. It may throw, return null, or return a name shared between languages. In the first two cases the caller gets the error; in the last, the test covers the shared field, and naming a language makes no difference. I do not try to detect that here, because the field is the one that knows how its names map to languages. The constructor comment asks for the same form of language value as getOKQuery receives, though nothing in the class checks that the two match.

Tests should use a stub field that records its lookups and a stub search service that records the name it is given. I would pin down that a query built with "fr" and run with "en" asks for the French text name and never for the numeric one, even when a numeric name exists. The two-argument form, and the three-argument form with null, should both take the numeric name when there is one and the English text name otherwise. Finally, a failing lookup should give the message with the language in it when one was named, and the unchanged message when none was.

@@ -18,13 +18,37 @@
         private IPTSField _field;
         private bool _isExists;
 
+        // The language whose text is tested, or null to go by the language of each search.
+        private String _textLanguage;
+
         /// <summary>
         /// isExists false inverts the query so it matches documents without the field.
         /// </summary>
-        public FieldExistsQuery(IPTSField field, bool isExists)
+        public FieldExistsQuery(IPTSField field, bool isExists) : this(field, isExists, null)
+        {
+        }
+
+        /// <summary>
+        /// Tests for the field's text in one fixed language, whatever language the search runs in.
+        /// isExists false then matches every document without text in that language, including
+        /// documents that have the field in another language.
+        /// </summary>
+        /// <param name="field">
+        /// The field to test. If textLanguage is given, the field must have a text query field name
+        /// in that language; a numeric query field name is not enough.
+        /// </param>
+        /// <param name="isExists">
+        /// true to match documents that have the field, false to match documents that lack it.
+        /// </param>
+        /// <param name="textLanguage">
+        /// The language to test, in the same form as the language passed to getOKQuery.
+        /// null goes by the language of each search, as the two-argument constructor does.
+        /// </param>
+        public FieldExistsQuery(IPTSField field, bool isExists, String textLanguage)
         {
             _field = field;
             _isExists = isExists;
+            _textLanguage = textLanguage;
         }
 
         /// <summary>
@@ -36,6 +60,7 @@
         /// <param name="language">
         /// the result of IPTSPTPolicyEvaluator.GetLanguage() at search time;
         /// this will usually be used to pick the right language-specific fields.
+        /// It is set aside if the query was constructed with a text language of its own.
         /// </param>
         /// <param name="isRelevanceRanked">
         /// true if the sort order is relevance ranked. if this is not true, then the query
@@ -44,26 +69,22 @@
         /// </param>
         public virtual ISearchQuery getOKQuery(ISearchService searchService, String language, bool isRelevanceRanked)
         {
-            // A numeric query field name is preferred; the language-specific text field is the
-            // fallback. Any exception from either lookup counts as "no name", so only when both
-            // yield nothing is the argument error raised.
+            // With a fixed text language only the text field of that language will do: a numeric
+            // query field name has no language, so it would answer a different question.
+            // Otherwise a numeric query field name is preferred, and the text field in the language
+            // of the search is the fallback. Any exception from a lookup counts as "no name", so
+            // the argument error is raised only when every lookup that applies yields nothing.
             IInternalField internalField = (IInternalField)_field;
 
+            bool isLanguageFixed = (_textLanguage != null);
+            String textLanguage = isLanguageFixed ? _textLanguage : language;
+
             String fieldName = null;
-            try
-            {
-                fieldName = internalField.getNumericQueryFieldName();
-            }
-            catch ( Exception e)
-            {
-                fieldName = null;
-            }
-
-            if (fieldName == null)
+            if (!isLanguageFixed)
             {
                 try
                 {
-                    fieldName = internalField.getPrimaryTextQueryFieldName(language);
+                    fieldName = internalField.getNumericQueryFieldName();
                 }
                 catch ( Exception e)
                 {
@@ -73,7 +94,24 @@
 
             if (fieldName == null)
             {
-                PTSearchHelper.ThrowException(new com.dalrilia.server.search.exceptions.PTSInvalidArgumentException("Field " + internalField.getName() + " may not be used for this operation."), logger);
+                try
+                {
+                    fieldName = internalField.getPrimaryTextQueryFieldName(textLanguage);
+                }
+                catch ( Exception e)
+                {
+                    fieldName = null;
+                }
+            }
+
+            if (fieldName == null)
+            {
+                String message = "Field " + internalField.getName() + " may not be used for this operation";
+                if (isLanguageFixed)
+                {
+                    message = message + " in language " + _textLanguage;
+                }
+                PTSearchHelper.ThrowException(new com.dalrilia.server.search.exceptions.PTSInvalidArgumentException(message + "."), logger);
             }
 
             ISearchQuery query = searchService.CreateFieldNameQuery(fieldName);
